The platform login request states its credential layout twice: once when it declares the body length and once when it writes the bytes. Each place has its own list of login types and field lengths, and only a comment asks people to keep them in step. Adding a platform or changing a width in one place alone would send a request whose declared length is wrong. Please make the credential layout for each login type something that is stated once and used for both purposes. The bytes sent and the declared lengths must stay exactly as they are for every login type.

The request ends in a credential block that depends on loginType, and the present code describes that block twice. BodySize has a switch that adds each credential's length to the running size, and SerializeBody has a second switch that writes the same credentials. Both list the same four login types, and both carry the field lengths as bare numbers.

Today the two agree. GOOGLE adds 50 + 1 + 30 + 1 in the size switch and is written with maximums of 50 and 30; FACEBOOK adds 30 + 1 + 512 + 1 and is written with 30 and 512. So there is no wrong packet to repair. What is weak is that the agreement rests on a comment inside the second switch, which says the cases and lengths must stay in step with BodySize.

That is a poor guard for a binary layout. If someone adds a login type to the writing switch and forgets the size switch, the code still compiles, the credentials go out, and the declared length leaves them out. The opposite slip declares bytes that never come. Neither mistake shows up near the line that caused it, because the reader at the far end is the first to trip over it.

The cure I want is a single description of the block that both sides consume. A private method, GetCredentials, switches on loginType once and returns the fields in the order they are sent, each as a small CredentialField holding the text and its maximum length. BodySize adds up the wire sizes of whatever comes back, and SerializeBody writes the same fields in a loop.

A lighter option is to name the lengths as constants and use them in both switches. That settles the numbers but not the cases: a login type could still be present in one switch and missing from the other, and a field could still be counted but not written. Since the list of cases is the part most likely to grow, I would be fixing the smaller half of the problem.

Another option is to write the block into a memory stream and take its length. That would make BodySize depend on serializing, so any check inside MRPacketUtil.StringToBinaryWriter would probably run an extra time whenever the size is asked for. Asking for a length should stay a matter of arithmetic, so I prefer a description that can be summed without writing anything.

The extra byte per credential also gets one home. At present every case in the size switch spells out its own + 1, twice over for the two-field platforms. CredentialField has a WireSize property that returns maxLength + 1, so a new entry only states its maximum and cannot forget the extra byte. This matches the comment in BodySize, which says each credential counts as its maximum length plus one.

Taking GOOGLE as an example, the present size switch adds 82 to the fixed 78 and gives 160. Under the new lines GetCredentials returns google_email with 50 and google_userID with 30, their wire sizes are 51 and 31, and the sum is again 160. The writing loop then makes two calls, email first and user ID second, with a minimum of 1 and maximums of 50 and 30, just as the present case does.

A guest login is the other useful example, since the program does send one with loginType set to GUEST. GUEST matches no case in either present switch, so the size stays at 78 and no credentials are written. In the new method it reaches the default branch, which returns the shared empty array NoCredentials. Both loops then run zero times, and the result is 78 bytes declared with an empty block.

I hold maxLength as UInt16 rather than int for a practical reason. The present calls pass integer literals, which the compiler converts to a narrower parameter type when they fit, but an int variable would not get that treatment. A UInt16 value is accepted whether the helper takes int or UInt16, and it covers 512 easily. The helper's signature is probably one of those two, which a compile will confirm.

Null or empty credentials need no new handling. The present cases hand the property straight to StringToBinaryWriter with a minimum of 1, and the loop hands over the same value with the same minimum. Whatever the helper does with a missing value, it goes on doing. I also leave the property names and types alone, because callers fill them in through object setters, for instance loginType and the session field on one of the login paths.

One condition is not removed by this design. GetCredentials reads loginType at the moment it is called, so if something changes loginType between the length being taken and the body being written, the two can still disagree. The comment at the top of the file already warns about that, and I keep the warning while saying that the fields and widths now come from a single place. The method builds a small array on each call for a login type that has credentials, which is negligible for a login request.

Order deserves care because it is part of the format. The array order is the order on the wire, and I say so in the summary of GetCredentials so that nobody sorts or regroups entries for neatness. In the size sum the order has no effect, which means a swapped pair would leave the declared length correct and still send a wrong body. That is a mistake the shared list cannot catch by itself.

A test should therefore pin both things for each login type: that the declared size equals the number of bytes the body writes, and that the credentials come out in the expected order. The expected sizes are 160 for GOOGLE, 622 for FACEBOOK and 78 for GUEST. Checking the FACEBOOK body with distinct short values for the ID and the token would expose a swap, since the two fields have very different widths.

@@ -1,9 +1,10 @@
 /*
  * Builds the binary login request sent to the server for an external platform account. BodySize
  * adds the credential block chosen by loginType to a fixed 78 bytes, and SerializeBody writes the
- * shared fields and then the credentials for the same loginType. The two must see the same
- * loginType, or the declared length will not match the bytes written. Fixed-width fields are
- * zero-filled buffers one byte longer than their payload, so the last byte is always zero.
+ * shared fields and then that block. Both take its fields and widths from GetCredentials. The two
+ * must still see the same loginType, or the declared length will not match the bytes written.
+ * Fixed-width fields are zero-filled buffers one byte longer than their payload, so the last byte
+ * is always zero.
  */
 using System;
 using System.IO;
@@ -30,6 +31,29 @@
     public string facebook_id { set; get; }   // FACEBOOK_ID(30)
     public string facebook_token { set; get; }   // FACEBOOK_Token(512)
 
+    /// <summary>
+    /// One field of the trailing credential block: its text and its maximum length.
+    /// </summary>
+    private struct CredentialField
+    {
+        public readonly string value;
+        public readonly UInt16 maxLength;
+
+        public CredentialField(string value, UInt16 maxLength)
+        {
+            this.value = value;
+            this.maxLength = maxLength;
+        }
+
+        // A credential always takes its maximum length plus one byte in the packet.
+        public UInt16 WireSize
+        {
+            get { return (UInt16)(maxLength + 1); }
+        }
+    }
+
+    private static readonly CredentialField[] NoCredentials = new CredentialField[0];
+
     public PKT_MR_CS_LOGIN_PLATFORM() : base((ushort)MR_PROTOCOL.LOGIN_PLATFORM)
     {
 
@@ -45,24 +69,41 @@
             // Worked sizes: GOOGLE gives 78 + 51 + 31 = 160 and FACEBOOK gives 78 + 31 + 513 =
             // 622. Each credential is counted as its maximum length plus one, so the writes below
             // must produce exactly that many bytes.
-            switch (loginType)
-            {
-                // Other login types send no credentials, so the size stays at 78.
-                case PlatformType.JAGUAR:
-                    size += (UInt16)(20 + 1);
-                    break;
-                case PlatformType.QIHOO:
-                    size += (UInt16)(120 + 1);
-                    break;
-                case PlatformType.GOOGLE:
-                    size += (UInt16)(50 + 1 + 30 + 1);
-                    break;
-                case PlatformType.FACEBOOK:
-                    size += (UInt16)(30 + 1 + 512 + 1);
-                    break;
-            }
+            foreach (CredentialField credential in GetCredentials())
+                size += credential.WireSize;
 
             return size;
+        }
+    }
+
+    /// <summary>
+    /// Credentials sent after the shared fields for the current loginType. The array order is the
+    /// order in the packet. BodySize and SerializeBody both use this list, so a new login type or
+    /// a changed width belongs only here.
+    /// </summary>
+    private CredentialField[] GetCredentials()
+    {
+        switch (loginType)
+        {
+            case PlatformType.JAGUAR:
+                return new CredentialField[] { new CredentialField(jaguar_sid, 20) };
+            case PlatformType.QIHOO:
+                return new CredentialField[] { new CredentialField(qihoo_authCode, 120) };
+            case PlatformType.GOOGLE:
+                return new CredentialField[]
+                {
+                    new CredentialField(google_email, 50),
+                    new CredentialField(google_userID, 30)
+                };
+            case PlatformType.FACEBOOK:
+                return new CredentialField[]
+                {
+                    new CredentialField(facebook_id, 30),
+                    new CredentialField(facebook_token, 512)
+                };
+            default:
+                // Other login types send no credentials, so the body is only the fixed part.
+                return NoCredentials;
         }
     }
 
@@ -151,25 +192,9 @@
         bw.Write(deviceInfoBin);
 
         // 플랫폼별 로그인 정보
-        switch (loginType)
-        {
-            // These cases and lengths must stay in step with the switch in BodySize. A login type
-            // listed in neither switch sends no credentials.
-            case PlatformType.JAGUAR:
-                MRPacketUtil.StringToBinaryWriter(bw, jaguar_sid, 1, 20);
-                break;
-            case PlatformType.QIHOO:
-                MRPacketUtil.StringToBinaryWriter(bw, qihoo_authCode, 1, 120);
-                break;
-            case PlatformType.GOOGLE:
-                MRPacketUtil.StringToBinaryWriter(bw, google_email, 1, 50);
-                MRPacketUtil.StringToBinaryWriter(bw, google_userID, 1, 30);
-                break;
-            case PlatformType.FACEBOOK:
-                MRPacketUtil.StringToBinaryWriter(bw, facebook_id, 1, 30);
-                MRPacketUtil.StringToBinaryWriter(bw, facebook_token, 1, 512);
-                break;
-        }
+        // BodySize counts the same list, so each field written here is part of the declared length.
+        foreach (CredentialField credential in GetCredentials())
+            MRPacketUtil.StringToBinaryWriter(bw, credential.value, 1, credential.maxLength);
     }
 
     public override string ToString()
